The startup check for offering a v3 profile import runs on every launch. Yet it always looks up the roaming AppData folder and checks for the v3 file first. After the first run a v4 profiles file almost always exists, which alone settles the answer. The usual launch should cost one file check.

The parameterless ShouldPrompt() computes both paths before it decides anything. It calls GetV3ProfilesPath(), which asks Environment.GetFolderPath for the roaming ApplicationData folder and combines it. It also calls AppData.GetAppDataPath for the v4 file. It then hands both to the two-argument overload. That overload first checks the v3 path for emptiness and calls File.Exists on it, and only then calls File.Exists on the v4 path. MainWindow's startup checks await PromptAsync, which calls ShouldPrompt() on every start. So every launch pays for the special-folder lookup and, whenever the v3 file exists, two file-system probes. Yet once any v4 profiles file exists, which is true on every launch after the first, the v4 check alone already gives false.

The fix is to put the v4 test first and resolve the v3 path only after it fails. I considered keeping ShouldPrompt() as a pure delegate and adding an early v4 check in front of it. That would probe the v4 file twice whenever it is missing, so I reorder the logic in both methods instead. The parameterless method does its own early return and only calls GetV3ProfilesPath() afterwards. The overload gets the same order, so tests that pass explicit paths follow the same short-circuit. The result is the same for every combination of files. If the v4 file exists, both orders return false. If it is missing, the result depends only on whether the v3 file exists. An empty or null v3 path still gives false.

For example, with both files present, the current code resolves the roaming folder, builds the v4 path, probes the v3 file (true), probes the v4 file (true), and returns false. The new code builds the v4 path, probes it, and returns false at once. With no v4 file and a v3 file present, both versions return true. PromptAsync needs no change. It still calls ShouldPrompt() and resolves the v3 path again only when the window will actually be shown, which happens at most once.

One thing to confirm is that AppData.GetAppDataPath probably has no side effect that depends on running after the v3 lookup. A test should check all four combinations of the two files existing or not through the two-argument overload. It should also check that an empty v3 path still returns false when no v4 file exists.

@@ -31,8 +31,16 @@
     public static bool ShouldPrompt()
     {
         // The v4 file is looked up under the v3 file name, so the check assumes both versions use
-        // the same profiles file name.
-        return ShouldPrompt(GetV3ProfilesPath(), AppData.GetAppDataPath(V3ProfilesFileName));
+        // the same profiles file name. It is probed first: once v4 profiles exist - every start
+        // after the first - the roaming AppData folder is not resolved and the v3 file is not
+        // probed at all.
+        if (File.Exists(AppData.GetAppDataPath(V3ProfilesFileName)))
+        {
+            return false;
+        }
+
+        var v3ProfilesPath = GetV3ProfilesPath();
+        return !string.IsNullOrEmpty(v3ProfilesPath) && File.Exists(v3ProfilesPath);
     }
 
     /// <summary>
@@ -41,14 +49,14 @@
     /// </summary>
     public static bool ShouldPrompt(string v3ProfilesPath, string v4ProfilesPath)
     {
-        if (string.IsNullOrEmpty(v3ProfilesPath) || !File.Exists(v3ProfilesPath))
+        // Any v4 profiles file, even an empty one, stops the prompt, so the user is asked only
+        // before the first v4 profiles exist. It is checked first because it is the usual case.
+        if (File.Exists(v4ProfilesPath))
         {
             return false;
         }
 
-        // Any v4 profiles file, even an empty one, stops the prompt, so the user is asked only
-        // before the first v4 profiles exist.
-        return !File.Exists(v4ProfilesPath);
+        return !string.IsNullOrEmpty(v3ProfilesPath) && File.Exists(v3ProfilesPath);
     }
 
     /// <summary>
